The milling efficiency only answers "how much per degree at this speed, right now". The optimal range is frozen at whatever progress was last set, so a long turn is costed entirely at its starting range. Nothing keeps a turn from milling more beans than are left in the batch. The progress calculation is also fragile: an empty batch yields NaN efficiency, and a negative milled amount pushes the range below its start. We need a way to ask how much a whole turn mills, with the range moving during the turn and the result capped at the beans that remain. Progress should stay within 0 to 1, and an empty batch should count as fully milled.

Today the class keeps a single `m_Progress`, set from outside through `SetProgress(milledAmount)` as `Math.Min(1f, milledAmount / BeanAmount)`. `OptimalSpeed` interpolates between 720 and 900 with that value, and `MinOptimalSpeed` and `MaxOptimalSpeed` sit `m_HalfRange` on either side of it. `GetEfficiency` measures how far the speed lies outside that band and falls off linearly to 0.25. `GetMillAmountPerDegree` scales the 0.0005 best rate by that efficiency. Everything is evaluated at one instant.

A caller turning the handle through many degrees in one update can only multiply the per-degree rate by the degrees. That has two consequences. The range stays where it was at the start of the turn, although the class's own comment says it should rise as beans are milled. The product can also overshoot the batch, because nothing here knows how much is left. The model's job is to decide how much a turn mills, so both belong in this class rather than in each caller.

The progress calculation has its own holes. With `BeanAmount` at 0 and nothing milled, `0f / 0f` is NaN. `Math.Min(1f, NaN)` passes the NaN through, so `OptimalSpeed` becomes NaN. The `distance <= 0f` test is then false, and `Math.Max(c_MinEfficiency, NaN)` returns NaN as the efficiency. A negative milled amount gives a negative progress, which moves the range below 720. Only the upper bound is clamped.

I want the class to remember the milled amount itself, not a precomputed share. So `m_Progress` becomes `m_MilledAmount`, and `SetProgress` simply stores what it is given. A private `GetProgress(milledAmount)` turns any amount into a share clamped to 0 and 1, and returns 1 when `BeanAmount` is not positive, so an empty batch reads as done. A `Progress` property applies it to the stored amount. The interpolation becomes a static `GetOptimalSpeed(progress)`, so the same formula serves both the current state and progress values met partway through a turn. `MinOptimalSpeed` and `MaxOptimalSpeed` keep their names and meaning and now call it with `Progress`.

`GetEfficiency(speed)` stays public with the same result for any sane state and forwards to a private overload taking a progress. That overload computes the band from `GetOptimalSpeed(progress)` and `m_HalfRange` directly, instead of reading the properties, which are tied to the stored amount. The falloff formula and its floor are untouched.

The new public method takes a speed and a number of degrees and returns the amount that turn adds. It does not change the stored amount. The caller keeps owning the running total and passes it back through `SetProgress` as before, so the existing flow is unaffected. Internally it walks the degrees in slices of at most `c_DegreesPerStep`, 30 degrees. For each slice it computes the efficiency at the progress reached so far and adds `slice * 0.0005 * efficiency`, capped with `Math.Min` at `BeanAmount`. It stops when the degrees run out or the batch is full, and returns the difference from the stored amount, never below zero.

I prefer slicing to an exact integral. The efficiency is piecewise linear in speed-distance, and the distance itself moves linearly with milled amount, which moves with efficiency. A closed form would need case splits at the band edges and at the floor, for little gain. Thirty degrees is a small fraction of a turn, and at 0.0005 per degree a slice moves at most 0.015 units, so the range barely shifts within a slice. Making callers call `SetProgress` between tiny steps was the other option the code suggests, but that pushes the bookkeeping back onto every caller.

Edge cases need care. Negative or NaN degrees end up not looping: `Math.Max(0f, NaN)` is NaN, and `NaN > 0f` is false, so the result is 0. With `BeanAmount` at 0 the loop condition `milledAmount < BeanAmount` is false at once, so the result is 0. A stored amount already past the batch also returns 0. The loop always terminates for finite amounts, because efficiency is at least 0.25 and each slice adds at least 0.00375 until the cap. A NaN speed makes the sum NaN, which fails the loop test. Callers that pass an empty batch now see efficiency 1 or the falloff at progress 1 instead of NaN. A negative milled amount is treated as no progress. The task asks for both.

Two examples. With `BeanAmount` 1, nothing milled, speed 880 and 400 degrees, the current rate gives max 870, distance 10, efficiency 1 - 0.75 * 10 / 600 = 0.9875, so 400 * 0.0005 * 0.9875 = 0.1975. The new method starts at that rate. The top of the band is 870 + 180 * progress, so it reaches 880 after about 0.056 of the batch, and the remaining slices run at full efficiency. The result lands between 0.1975 and 0.2. With 0.9 already milled, speed 800 and 400 degrees, the band at progress 0.9 is 732 to 1032, so the efficiency is 1. An uncapped product would be 0.2. The new method stops at the batch and returns about 0.1.

Tests should cover these cases. An empty batch must give finite efficiency. A negative amount must leave `MinOptimalSpeed` at 720 minus the half range. A long turn near the end must return exactly the remainder. A turn at a speed inside the band for the whole way must match degrees times 0.0005. The result must not depend on whether a turn is asked for at once or in halves with `SetProgress` in between, beyond slice rounding.

@@ -38,12 +38,18 @@
         /// </summary>
         private const float c_EfficiencyFalloffSpeed = 600f;
 
+        /// <summary>
+        /// Largest slice of a turn milled at one progress: a longer turn is cut into slices so that
+        /// the optimal range keeps moving while it is milled.
+        /// </summary>
+        private const float c_DegreesPerStep = 30f;
+
         #endregion
 
         #region Fields
 
         private readonly float m_HalfRange;
-        private float m_Progress;
+        private float m_MilledAmount;
 
         #endregion
 
@@ -51,14 +57,14 @@
 
         public float BeanAmount { get; }
 
-        public float MinOptimalSpeed => OptimalSpeed - m_HalfRange;
+        public float MinOptimalSpeed => GetOptimalSpeed(Progress) - m_HalfRange;
 
-        public float MaxOptimalSpeed => OptimalSpeed + m_HalfRange;
+        public float MaxOptimalSpeed => GetOptimalSpeed(Progress) + m_HalfRange;
 
         /// <summary>
-        /// Middle of the range, moving from start to end with the share of the batch milled.
+        /// Share of the batch milled, from 0 to 1; an empty batch counts as fully milled.
         /// </summary>
-        private float OptimalSpeed => c_OptimalSpeedAtStart + (c_OptimalSpeedAtEnd - c_OptimalSpeedAtStart) * m_Progress;
+        private float Progress => GetProgress(m_MilledAmount);
 
         #endregion
 
@@ -77,7 +83,13 @@
 
         public float GetEfficiency(float speed)
         {
-            var distance = Math.Max(MinOptimalSpeed - speed, speed - MaxOptimalSpeed);
+            return GetEfficiency(speed, Progress);
+        }
+
+        private float GetEfficiency(float speed, float progress)
+        {
+            var optimalSpeed = GetOptimalSpeed(progress);
+            var distance = Math.Max(optimalSpeed - m_HalfRange - speed, speed - optimalSpeed - m_HalfRange);
             if (distance <= 0f)
             {
                 return 1f;
@@ -88,7 +100,45 @@
 
         public void SetProgress(float milledAmount)
         {
-            m_Progress = Math.Min(1f, milledAmount / BeanAmount);
+            m_MilledAmount = milledAmount;
+        }
+
+        /// <summary>
+        /// Amount a turn of the given degrees at the given speed adds to the batch, with the optimal
+        /// range following the beans milled on the way and the total never passing BeanAmount.
+        /// The progress set last is left as it is.
+        /// </summary>
+        public float GetMilledAmount(float speed, float degrees)
+        {
+            var milledAmount = m_MilledAmount;
+            var remainingDegrees = Math.Max(0f, degrees);
+            while (remainingDegrees > 0f && milledAmount < BeanAmount)
+            {
+                var stepDegrees = Math.Min(c_DegreesPerStep, remainingDegrees);
+                var efficiency = GetEfficiency(speed, GetProgress(milledAmount));
+                milledAmount = Math.Min(BeanAmount, milledAmount + stepDegrees * c_BestMillAmountPerDegree * efficiency);
+                remainingDegrees -= stepDegrees;
+            }
+
+            return Math.Max(0f, milledAmount - m_MilledAmount);
+        }
+
+        private float GetProgress(float milledAmount)
+        {
+            if (BeanAmount <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, milledAmount / BeanAmount));
+        }
+
+        /// <summary>
+        /// Middle of the range, moving from start to end with the share of the batch milled.
+        /// </summary>
+        private static float GetOptimalSpeed(float progress)
+        {
+            return c_OptimalSpeedAtStart + (c_OptimalSpeedAtEnd - c_OptimalSpeedAtStart) * progress;
         }
 
         #endregion
